Flagging a table as pending upload currently means building the configuration record by hand: the caller has to know that the record's Config must be "tablePendenteUpload", put the table name in Valor, stamp DataAlteracao and wrap it all in a list for post. Checking whether anything is pending means fetching the record and testing its Config for null. Both are easy to get wrong and are repeated by every caller. The provider should offer a direct way to mark one or several tables as pending upload, and a simple yes/no check for whether a pending table exists.

The provider has four public operations. post sends a list of ConfiguracaoWebInputModel to configuracao/bridge. list reads records for a date range. getTablePendenteUpload reads configuracao/bridge/tablePendenteUpload and returns a single ConfiguracaoWebViewModel. removeTabelaPendenteWeb clears the pending entry through configuracao/bridge/removeTabelaPendente. What is missing is the write side of the pending-table flow. The only way to create a pending entry is the generic post, so the caller has to build the record itself.

The program's own tests show what that looks like. They construct a ConfiguracaoWebInputModel with Config = "tablePendenteUpload", Valor = "PRODUTO" and DataAlteracao = DateTime.Now, wrap it in a list and call post. Then they call getTablePendenteUpload and check Valor. After removeTabelaPendenteWeb they assert that Config comes back null. So the key string is a convention that lives only in callers, even though the provider already holds the exact same text in its private tablePendenteUpload constant. A typo in the key, such as "tabelaPendenteUpload", would post an ordinary configuration record that the pending-upload endpoint probably never picks up, and nothing would flag it.

I want two public writers and one reader. postTablePendenteUpload(string tabela) marks a single table. postTablesPendenteUpload(IEnumerable<string> tabelas) marks several in one request. hasTablePendenteUpload() answers whether something is pending. The writers go through the existing post. That keeps the URI building (UrlEndPoint plus configDefaultUriPath) and the requestPostList call in one place, and the wire format stays exactly what callers send today: a list of ConfiguracaoWebInputModel posted to configuracao/bridge. No new path or parameter is introduced, so nothing on the server side has to change.

One option the code suggests is to give the writers their own sub-path, mirroring how getTablePendenteUpload and removeTabelaPendenteWeb each append a segment. I reject that because the server accepts pending tables through the plain bridge post, as the tests show. Inventing a segment would change the protocol. Instead I reuse the tablePendenteUpload constant as the Config value. That ties the key the reader queries and the key the writer stores to the same text. The constant's doc comment currently says it is only a path segment for getTablePendenteUpload, so it has to be corrected to mention the second role. The header comment at the top also needs a line saying the provider now writes pending entries itself.

A small private helper, newTablePendenteUpload(string tabela, DateTime dataAlteracao), builds each record. The batch method takes DateTime.Now once and passes the same timestamp to every record. That way the records from one call share a single DataAlteracao instead of differing by microseconds, which seems the more honest description of one request. The single-table method simply delegates to the batch method with a one-element list. DateTime requires a using System directive, which the file does not have yet.

For the reader, hasTablePendenteUpload calls getTablePendenteUpload and returns true only when the result is non-null and its Config is non-null. The null check on the result itself is defensive. The tests show that an empty state comes back as an object with Config null rather than as null, but requestGet could probably yield null on an empty body, and a boolean helper should not throw in that case.

Here is an example. Today, marking PRODUTO requires the four-line object initializer and list wrapper, followed by post. With the new methods, postTablePendenteUpload("PRODUTO") produces a list holding one record with Config "tablePendenteUpload", Valor "PRODUTO" and DataAlteracao set to now, and posts it to the same configuracao/bridge URI. postTablesPendenteUpload(new[] { "PRODUTO", "CLIENTE" }) posts a list of two records with identical DataAlteracao. hasTablePendenteUpload() then returns true. After removeTabelaPendenteWeb it returns false, because Config is null at that point.

On edge cases, I deliberately do not filter null or blank table names or empty sequences. post already accepts whatever list it is given, and silently dropping entries would make the helper behave differently from the call it wraps. An empty sequence therefore posts an empty list, exactly as post(new List<ConfiguracaoWebInputModel>()) does today. Passing a null sequence fails inside the foreach, which is ordinary for an IEnumerable parameter. Existing members keep their names, signatures and results, so the current tests compile and behave unchanged.

A test should pin down three things. First, postTablePendenteUpload followed by getTablePendenteUpload yields the same Valor the hand-built record yields today. Second, hasTablePendenteUpload flips from true to false around removeTabelaPendenteWeb. Third, the batch method stamps one shared DataAlteracao on all records it sends.

@@ -2,9 +2,12 @@
  * Uploads and lists configuration records under configuracao/bridge, and also reaches two
  * sub-paths under the same base for pending-upload tables. Every method builds its URI from
  * UrlEndPoint on its own, adds the bridge path first, and then adds its own segment or parameters.
+ * Tables are marked as pending upload by posting ordinary configuration records whose Config is
+ * the tablePendenteUpload key, so the pending-upload writers go through post.
  */
 using ApiMibeVioWeb.InputModel;
 using ApiMibeVioWeb.ViewModel;
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Util.Collections;
@@ -20,7 +23,8 @@
         private const string ConfiguracaoBridgeUriPath = "configuracao/bridge";
         /// <summary>
         /// Segment added after the bridge path by getTablePendenteUpload, giving
-        /// configuracao/bridge/tablePendenteUpload.
+        /// configuracao/bridge/tablePendenteUpload. Also the Config value of the records
+        /// posted by postTablePendenteUpload and postTablesPendenteUpload.
         /// </summary>
         private const string tablePendenteUpload = "tablePendenteUpload";
         /// <summary>
@@ -42,11 +46,44 @@
             addUriPath(uri, ConfiguracaoBridgeUriPath);
         }
 
+        /// <summary>
+        /// Builds the configuration record that marks one table as pending upload.
+        /// </summary>
+        private ConfiguracaoWebInputModel newTablePendenteUpload(string tabela, DateTime dataAlteracao)
+        {
+            return new ConfiguracaoWebInputModel
+            {
+                Config = tablePendenteUpload,
+                Valor = tabela,
+                DataAlteracao = dataAlteracao
+            };
+        }
+
         public BaseWebViewModel post(List<ConfiguracaoWebInputModel> configuracao)
         {
             StringBuilder uri = new StringBuilder(UrlEndPoint);
             configDefaultUriPath(uri);
             return requestPostList<BaseWebViewModel, ConfiguracaoWebInputModel>(uri, configuracao);
+        }
+
+        /// <summary>
+        /// Marks a single table as pending upload.
+        /// </summary>
+        public BaseWebViewModel postTablePendenteUpload(string tabela)
+        {
+            return postTablesPendenteUpload(new List<string> { tabela });
+        }
+
+        /// <summary>
+        /// Marks several tables as pending upload in one request; all records share the same DataAlteracao.
+        /// </summary>
+        public BaseWebViewModel postTablesPendenteUpload(IEnumerable<string> tabelas)
+        {
+            DateTime dataAlteracao = DateTime.Now;
+            List<ConfiguracaoWebInputModel> configuracao = new List<ConfiguracaoWebInputModel>();
+            foreach (string tabela in tabelas)
+                configuracao.Add(newTablePendenteUpload(tabela, dataAlteracao));
+            return post(configuracao);
         }
 
         public List<ConfiguracaoWebViewModel> list(DateRangeVr dateRange)
@@ -68,6 +105,16 @@
             return requestGet<ConfiguracaoWebViewModel, BaseWebInputModel>(uri);
         }
 
+        /// <summary>
+        /// True when the server reports a pending-upload table, that is, when the record
+        /// returned by getTablePendenteUpload carries a Config.
+        /// </summary>
+        public bool hasTablePendenteUpload()
+        {
+            ConfiguracaoWebViewModel pendente = getTablePendenteUpload();
+            return pendente != null && pendente.Config != null;
+        }
+
         public BaseWebViewModel removeTabelaPendenteWeb()
         {
             StringBuilder uri = new StringBuilder(UrlEndPoint);
